Loading a saved water vehicle can silently lose good settings. When one saved entry is missing or unreadable, the settings read after it are skipped as well, so a vehicle saved with limited water capacity can come back as unlimited and never need a fill. A negative saved fill time is also accepted, although setting one by hand is refused.

Every setting that can be read should survive loading, and only the unusable one should fall back to its default, with a negative fill time counting as unusable. The saved format and the version check must stay as they are.

The deserialization constructor reads three settings inside a single try block: the fill time from "wvFill", the cleaning times from "WCTimes", and the capacity flag from "wvUnlimited". The catch beneath it is empty. As soon as one read throws, control jumps past the remaining reads, so whatever comes later in the block keeps its field default without any sign that something went wrong. The existing comment even describes this, but the effect is poor: which settings survive depends on the order of the statements and not on which entries are good.

The capacity flag suffers most because it is read last and its default is true. Take version 1 data with "wvFill" at 1200, no "WCTimes" entry, and "wvUnlimited" at false. Today the fill time becomes 1200, the lookup of the cleaning times throws, and the flag is never read. The vehicle ends up with a 1200 second fill time and unlimited capacity, which is a combination nobody saved. The simulation then runs with a vehicle that has no reason to fill, and the results are wrong without looking wrong.

An unreadable "wvFill" is worse still, because it is the first read. If that entry holds text that is not a number, all three settings fall back: the fill time is 0, the cleaning times are null, and the capacity is unlimited, even when the other two entries are perfectly sound.

There is a second hole in the same block. The value from "wvFill" goes straight into the backing field, so it never meets the check in the FillTimeInSeconds setter, which throws for anything below 0. A saved value of -60 is therefore loaded as -60. The property control divides the fill time by 60 for display and multiplies it back when it applies the values, so it would take -1 minutes from such a vehicle, and writing that same number back would hit the setter's exception. A value the class refuses from the user should not slip in from saved data.

My fix is to give each setting its own small loading method with its own try and catch, and to have the constructor call the three in the present order. With the first example, LoadFillTime stores 1200, LoadWaterCleaningActivityTimes swallows the missing entry and leaves null, and LoadUnlimitedWaterCapacity still runs and stores false. The vehicle comes back limited, with the only gap being the entry that really is absent. With "wvFill" as bad text, the fill time alone stays at 0 and the other two load.

For the negative case I assign through the FillTimeInSeconds property instead of the field. The setter throws for -60, the catch in LoadFillTime absorbs it, and the fill time stays at 0 while the other two settings load normally. A saved 0 passes, because the check is strictly value < 0. I prefer this to repeating the comparison in the loader, since the rule then lives in one place. The price is that the loader now leans on the setter throwing, so I say so in the setter's comment; somebody who later turns the exception into clamping should know that loading is affected.

Reordering the reads so that the capacity flag comes first would be a smaller change, but it only moves the problem: some setting would still be last and still be lost. Letting the exception escape would make bad data obvious, yet it would turn files that load today into files that do not load at all, which is a harsher outcome than a single default. The present code clearly means to tolerate bad entries, so I keep that intent and narrow its reach.

I also considered one generic reading helper that takes a key and a fallback value. It would be shorter, but it would have to go through GetValue for the number and the boolean, and that treats a stored null differently from GetInt32 and GetBoolean. Keeping the same typed getters means an entry that converts today converts in exactly the same way afterwards. The catches stay bare for a similar reason: the getters can fail with a missing entry, a format problem, an overflow or a bad cast, and all of those are swallowed now.

Nothing about the stored data changes. The keys keep their spelling, the version test still asks for 1, and any other version still ends in the same exception. The comment beside the writing code says the keys must match those read in the deserialization constructor, which would no longer be the whole truth, so it has to mention the loading methods too. I also note on the two public fields what they hold when no usable entry is found, because that fallback is now a deliberate result for each setting by itself.

There are two visible consequences. A vehicle whose saved data has a damaged or missing earlier entry may now load as limited where it used to load as unlimited, so a simulation of it will probably include fills that were absent before. That is what the saved data asked for. The other is that a negative saved fill time now reads as 0. Sound data with a fill time of 0 or above gives the same three values as before.

One limit remains. If "wvUnlimited" itself is missing or unreadable, the flag still falls back to true, since there is nothing better to go on. Likewise, null cleaning times stay possible after a bad "WCTimes" entry, just as they are now; whether the work time calculation copes well with null is a separate question that still has to be checked.

Tests should build serialization data by hand and pin each fallback separately: a missing "WCTimes" with "wvUnlimited" at false must give limited capacity and keep the fill time; a non-numeric "wvFill" must give 0 and keep the other two; -60 must give 0 and 0 must stay 0. A plain save and load of a limited vehicle with a 1200 second fill time should return both values, and a version other than 1 should still throw.

@@ -14,7 +14,8 @@
         #region ---------------- Properties
 
         /// <summary>
-        /// Water cleaning activity times.
+        /// Water cleaning activity times. Null after loading if the saved data has no usable entry
+        /// for them.
         /// </summary>
         public DistributionInfoList WaterCleaningActivityTimes;
 
@@ -31,7 +32,8 @@
             set
             {
                 // Negative fill times are rejected with an exception; 0 is allowed and makes
-                // filling take no time.
+                // filling take no time. Loading relies on this exception to drop a negative saved
+                // value.
                 if (value < 0)
                 {
                     throw new Exception("Fill time must be 0 or above!");
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// If the water capacity of the vehicle is unlimited.
+        /// If the water capacity of the vehicle is unlimited. Stays true after loading only if that
+        /// was saved or the saved data has no usable entry for it.
         /// </summary>
         public bool UnlimitedWaterCapacity = true;
 
@@ -103,22 +106,64 @@
 
             if (ver == 1)
             {
-                try
-                {
-                    // A missing or bad entry is swallowed, so the fields read before it keep their
-                    // loaded values and the rest keep their defaults.
-                    this.fillTimeInSeconds = info.GetInt32("wvFill");
-                    this.WaterCleaningActivityTimes = (DistributionInfoList)info.GetValue("WCTimes", typeof(DistributionInfoList));
-                    this.UnlimitedWaterCapacity = info.GetBoolean("wvUnlimited");
-                }
-                catch
-                {
-                    // Ignore if version 0
-                }
+                // Each entry is loaded on its own, so a missing or bad one leaves only its own
+                // setting at the default.
+                this.LoadFillTime(info);
+                this.LoadWaterCleaningActivityTimes(info);
+                this.LoadUnlimitedWaterCapacity(info);
             }
             else
             {
                 throw new Exception("Not supported version for water vehicle class!");
+            }
+        }
+
+        /// <summary>
+        /// Load the fill time. Goes through the property, so that saved data obeys the same limit
+        /// as a value set by the user.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        private void LoadFillTime(SerializationInfo info)
+        {
+            try
+            {
+                this.FillTimeInSeconds = info.GetInt32("wvFill");
+            }
+            catch
+            {
+                // Missing, unreadable or negative: the fill time stays at 0.
+            }
+        }
+
+        /// <summary>
+        /// Load the water cleaning activity times.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        private void LoadWaterCleaningActivityTimes(SerializationInfo info)
+        {
+            try
+            {
+                this.WaterCleaningActivityTimes = (DistributionInfoList)info.GetValue("WCTimes", typeof(DistributionInfoList));
+            }
+            catch
+            {
+                // Missing or unreadable: the times stay null.
+            }
+        }
+
+        /// <summary>
+        /// Load whether the water capacity is unlimited.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        private void LoadUnlimitedWaterCapacity(SerializationInfo info)
+        {
+            try
+            {
+                this.UnlimitedWaterCapacity = info.GetBoolean("wvUnlimited");
+            }
+            catch
+            {
+                // Missing or unreadable: the capacity stays unlimited.
             }
         }
 
@@ -134,8 +179,8 @@
             // Serialize also base classes stuff.
             base.GetObjectData(info, context);
 
-            // The keys written here must match those read in the deserialization constructor;
-            // renaming one breaks loading of saved data.
+            // The keys written here must match those read in the deserialization constructor and
+            // in the Load methods it calls; renaming one breaks loading of saved data.
             info.AddValue("wvVersion", objectVersionNumber);
             info.AddValue("wvFill", this.fillTimeInSeconds);
             info.AddValue("WCTimes", this.WaterCleaningActivityTimes);
